A report editor reference can point at a table cell, but support for this is patchy. A reference made from just a row and a cell number never knows its row group, and the code that opens a cell needs all three numbers. To supply the row group, a caller has to use the long form that also wants a full text location. We want a direct way to create a reference from row group, row, cell and info text, and a way to ask a reference whether it fully locates a cell. Existing ways of creating references must behave as they do now.

A table cell in a report is found by three numbers: the row group, the row within it and the cell within that row. The constructor that takes only a row and a cell stores those two and sets rowGroup to -1, the value this class uses for "not set". So a reference built that way looks like a cell reference but lacks the first of the three coordinates. Nothing on the object says so, and a reader has to fetch the numbers and compare them.

This matters because of how the editor consumes such a reference. It looks for "Table" in the text returned by GetReferenceInfo and then indexes the row groups, rows and cells of a table block with RowGroup, Row and Cell. With a RowGroup of -1 that first index cannot name a real group, so the lookup probably throws. A text test cannot tell a complete cell location from an incomplete one; only the numbers can.

The other route to a row group is the constructor described as setting the table fields together with the text location. It suits a caller that has both kinds of position. A caller that knows only the cell has to fill in several -1 values by hand, in an order whose own comment warns that rowGroup comes before length. Every number there is an int, so a swapped pair of them compiles without complaint. I therefore want an overload that takes rowGroup, row, cell and info and leaves the rest unset.

I considered giving the row and cell constructor a default row group of 0, since many tables have a single group. That would be a guess presented as a fact, and it would change what RowGroup returns for existing callers. Leaving it at -1 and saying in a comment what follows from that is more honest. I also considered having the new overload forward to the long one, but the row and cell constructor beside it assigns its fields one after another, and following that form keeps the unset values readable in place.

For the question itself I add a read-only property, HasCellLocation, which is true when rowGroup, row and cell all differ from -1. I compare with -1 instead of testing for zero or above because -1 is the marker used here, and 0 is a perfectly good first index. The property ignores info: that text says what kind of thing the reference describes, while this answers whether the three coordinates are present. It cannot promise that the cell exists in the current document, so the editor still has to cope with a table that has since shrunk.

Take row 3 and cell 5. Today new ReportEditorReference(3, 5) gives Row 3, Cell 5 and RowGroup -1, and the same call gives the same values afterwards, with HasCellLocation false. With the new overload, new ReportEditorReference(0, 3, 5, "Table") gives RowGroup 0, Row 3 and Cell 5, HasCellLocation is true, and Line, Column, Length and Position are all -1. Passing -1 as the row group to that overload makes HasCellLocation false again, which is the right answer for a caller that does not know the group.

The property has only a getter and carries no DataMember attribute, so it adds nothing to what a data contract writes. The overload takes three ints followed by a string; I expect no clash with the other constructors, since they differ in argument count. RowGroup also gets a short description, because its -1 case is what callers now need to understand. Moving the editor over to the new property is separate work.

A test should pin down the two constructions above, and also the three cases in which exactly one of row group, row and cell is -1, each of which must give false. It should include a location of 0, 0, 0, which must give true, since a slip to a greater-than-zero comparison would break the very first cell of a table. Checking that Name is "" and that Inline and CellInline are -1 after the new overload guards the remaining unset fields.

@@ -95,6 +95,8 @@
 			length = -1;
 			name = "";
 			position = -1;
+			// The row group is not known here, so HasCellLocation is false for this reference. Use the
+			// overload with a row group when the cell has to be found again in the document.
 			this.rowGroup = -1;
 			this.row = row;
 			this.cell = cell;
@@ -212,6 +214,29 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="ReportEditorReference"/> instance that locates a table cell without a text location.
+		/// </summary>
+		/// <param name="rowGroup">The <see cref="RowGroup"/> number.</param>
+		/// <param name="row">The <see cref="Row"/> number.</param>
+		/// <param name="cell">The <see cref="Cell"/> number.</param>
+		/// <param name="info">The information text for the reference.</param>
+		public ReportEditorReference(int rowGroup, int row, int cell, string info)
+		{
+			// Only the cell is located, so every text field stays at -1 or "".
+			this.info = info;
+			line = -1;
+			column = -1;
+			length = -1;
+			name = "";
+			position = -1;
+			this.rowGroup = rowGroup;
+			this.row = row;
+			this.cell = cell;
+			this.inline = -1;
+			this.cellInline = -1;
+		}
+
+		/// <summary>
 		/// This is the only constructor that sets the table fields (row group, row, cell, inline,
 		/// cell inline) together with the text location. Position is always -1 here. Note that the
 		/// argument order differs from the field order: rowGroup comes before length.
@@ -262,6 +287,9 @@
 			get { return length; }
 		}
 
+        /// <summary>
+        /// Gets the row group number of the editor reference, or -1 when the row group is not known.
+        /// </summary>
         public int RowGroup
         {
             get { return rowGroup; }
@@ -280,6 +308,16 @@
 		{
 			get { return cell; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the row group, row and cell are all set, so that the
+		/// reference fully locates a table cell. The info text is not considered.
+		/// </summary>
+		public bool HasCellLocation
+		{
+			get { return rowGroup != -1 && row != -1 && cell != -1; }
+		}
+
 		/// <summary>
 		/// Gets the name of the editor reference.
 		/// </summary>
